The deep view window is sized to the working area when it opens, so the taskbar, the title bar and the window frame always take space from the image. There is no way to give the whole monitor to the picture, which matters when people inspect wells closely or present on a projector.

Let F11 switch the window between full screen and its previous size, position and state, and let Escape leave full screen. Show a short on-screen reminder of both keys on entering. Full screen should follow a change of display resolution. The normal window and its opening behaviour stay as they are.

The view takes charge of its window in `OnLoaded`. It finds the parent form, sets the title, calls `IcSizeToWorkingArea` and hooks the activation and closing events. Going by its name, that call fits the form to the part of the monitor the taskbar leaves free, and the form keeps its caption and frame. After that, nothing in the view offers a larger layout. For a window whose whole content is one control docked to fill, the space lost to window furniture is space lost to the image.

Maximizing does not solve this. `IWindowView` reports that maximizing is allowed, but a maximized window with a caption still stops at the taskbar and still shows its title bar. Real full screen needs the border gone and the bounds set to the monitor's full rectangle. Both are plain Windows Forms properties, so no other library is needed.

I want the behaviour in this view and not in the scrollable control it hosts. The view is the piece that already knows its form and adjusts it on load, while the hosted control may well be used inside other windows where taking over the monitor would be wrong. I also leave the `IWindowView` members alone, because they describe what the window permits, and full screen is a temporary state the user chooses.

The form found on load goes into `_hostForm`, and full screen only ever acts on that. If the view has no loaded window, the field is null and F11 falls through as unhandled. That matters because the tests for the delete-vessels button construct `DeepViewFormView` directly with its parameterless constructor; that must keep working, and construction touches no form here.

Key handling needs some care. For F11 I override `ProcessCmdKey` and ask the base first, so a menu or parent that already claims the key keeps it. A held key sends repeated messages, which would make the window flap between two sizes. Bit 30 of the message's `LParam` says whether the key was already down, so only the first press toggles, and the repeats are swallowed.

Escape goes through `ProcessDialogKey`, not `ProcessCmdKey`. The command key pass runs before the focused control can say whether it wants the key, so catching Escape there would throw the user out of full screen while they are cancelling something inside an editor. The dialog key pass is only reached when the focused control does not treat the key as input. When the window is not full screen, Escape goes straight to the base, so whatever it does today it goes on doing.

Entering full screen first records the window state, the bounds, the border style and the maximum size. For a maximized form, `Bounds` is the maximized rectangle, so the record takes `RestoreBounds` in that case; otherwise un-maximizing later would give a normal window as large as the screen. The monitor is also picked before the state changes, because returning a maximized form to normal can move it.

The order of assignments matters. A maximized form has to become normal before its bounds can be set freely, and the maximum size has to be cleared or it might cap the new rectangle. Changing the border style makes Windows Forms preserve the client size, which alters the outer size, so the bounds come last. Leaving does the reverse: border, bounds, maximum size, then the saved state.

Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, and a normal window at (0, 0) sized 1920 by 1040. Today, pressing F11 with the focus in the view leaves it at 1920 by 1040, since the view does nothing with the key. With the new handling, the first press gives a borderless window at (0, 0) sized 1920 by 1080. A second press, or Escape, gives back the frame and the 1920 by 1040 rectangle.

Now take a window maximized on the same monitor with restore bounds of (100, 100, 1200, 800). F11 records Maximized together with that smaller rectangle and then covers 1920 by 1080. Escape puts the form at (100, 100, 1200, 800) and then maximizes it, so a later click on the restore button still lands on the 1200 by 800 window. If I recorded `Bounds` without looking at the state, that last step would be wrong.

Displays can change while the window is full screen, for instance when a projector is plugged in or the resolution drops. I listen to `SystemEvents.DisplaySettingsChanged` only while full screen is active and cover the current monitor again. A minimized window is skipped, since its position means nothing at that moment; toggling twice puts it right. When leaving, if the saved rectangle no longer touches the working area of any screen, the window takes the working area of the nearest one, so it cannot come back out of reach.

That event is static, so a forgotten handler would keep the whole view alive after its window closes. Leaving full screen detaches it, and so does `Dispose`, because the user can close the window while it is still full screen. Detaching a handler that was never attached is harmless, so `Dispose` needs no check. The closing prompt for unsaved unmixing changes keeps its path, and since I do not make the form topmost, other dialogs should still appear above it.

With the caption gone, a user who pressed F11 by accident has no visible way back, so a small label names both keys for three seconds. It goes into the `Controls` collection ahead of the docked control, which puts it in front, and it starts hidden. I centre it using its preferred width, because an auto-sized label that has never been shown may not have its final width yet. Anchoring it to the top alone keeps it centred if the view is resized meanwhile. Its timer belongs to `components`, so the existing disposal covers it.

A test should host the view in a form, raise the load, send F11 and check that the border style is None and the bounds equal the screen's bounds, then send it again and check the state, bounds, border and maximum size against the starting values. The same round trip is worth running from a maximized start. Further cases are a repeated F11 message that must not toggle, Escape outside full screen reaching the base, and a view with no form ignoring F11. Whether the hosted control already uses F11 or Escape still has to be checked by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Represents the DeepViewForm view.
+    /// F11 switches its window between full screen and the previous placement; Escape leaves full screen.
     /// </summary>
     [ViewType("DeepView.DeepViewForm")]
     public partial class DeepViewFormView : DeepViewFormViewBase, Solletra.Mvvm.Services.IWaitService, Solletra.Mvvm.Services.IWindowView, Solletra.IncuCyte.Client.Mvvm.Services.DeepView.IDeepViewFormService
@@ -30,6 +32,26 @@
         private MVVMContext _mvvmContext;
         private ScrollableDvControlFormControl scrollableDvControlFormControl1;
         private SplashScreenManager _splashScreenManager;
+        private System.Windows.Forms.Label _fullScreenHint;
+        private System.Windows.Forms.Timer _fullScreenHintTimer;
+
+        private const Keys ToggleFullScreenKey = Keys.F11;
+        private const Keys LeaveFullScreenKey = Keys.Escape;
+
+        /// <summary>
+        /// The bit of a key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const int PreviousKeyStateFlag = 0x40000000;
+
+        /// <summary>
+        /// The window that hosts this view; null until the view is loaded.
+        /// </summary>
+        private Form _hostForm;
+
+        /// <summary>
+        /// The placement to return to when leaving full screen; null while the window is not full screen.
+        /// </summary>
+        private WindowedPlacement _windowedPlacement;
 
         /// <summary>
         /// Initializes a new instance of the DeepViewForm view.
@@ -48,6 +70,7 @@
         private void InitializeEventing() 
         {
             Load += OnLoaded;
+            _fullScreenHintTimer.Tick += OnFullScreenHintTimerTick;
         }
 
         private void InitializeBindings(MVVMContextFluentAPI<DeepViewFormViewModel> fluentApi) 
@@ -85,6 +108,7 @@
             var parentForm = FindForm();
             parentForm.Text = ViewModel.Title;
             parentForm.IcSizeToWorkingArea();
+            _hostForm = parentForm;
             parentForm.Activated += OnFormActivated;
             parentForm.FormClosing += OnFormClosing;
         }
@@ -115,6 +139,56 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Switches full screen on or off when F11 is pressed and nothing else has claimed the key.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled; False otherwise.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != ToggleFullScreenKey || _hostForm == null)
+            {
+                return false;
+            }
+
+            // A held key repeats its message; only the first press toggles.
+            if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+            {
+                if (IsFullScreen)
+                {
+                    LeaveFullScreen();
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves full screen when Escape is pressed and the focused control does not use the key itself.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled; False otherwise.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == LeaveFullScreenKey && IsFullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region IWindowView
@@ -214,6 +288,112 @@
             }           
         }
         #endregion
+        #region Full screen
+
+        private bool IsFullScreen
+        {
+            get
+            {
+                return _windowedPlacement != null;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Returning a maximized window to normal can move it, so pick the screen first.
+            var screen = Screen.FromControl(_hostForm);
+            _windowedPlacement = new WindowedPlacement(_hostForm);
+
+            // The bounds come last: changing the border style changes the outer size.
+            _hostForm.WindowState = FormWindowState.Normal;
+            _hostForm.MaximumSize = System.Drawing.Size.Empty;
+            _hostForm.FormBorderStyle = FormBorderStyle.None;
+            _hostForm.Bounds = screen.Bounds;
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            ShowFullScreenHint();
+        }
+
+        private void LeaveFullScreen()
+        {
+            var placement = _windowedPlacement;
+            _windowedPlacement = null;
+
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            HideFullScreenHint();
+
+            _hostForm.WindowState = FormWindowState.Normal;
+            _hostForm.FormBorderStyle = placement.BorderStyle;
+            _hostForm.Bounds = KeepReachable(placement.Bounds);
+            _hostForm.MaximumSize = placement.MaximumSize;
+            _hostForm.WindowState = placement.WindowState;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsFullScreen && _hostForm.WindowState != FormWindowState.Minimized)
+            {
+                _hostForm.Bounds = Screen.FromControl(_hostForm).Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given bounds, or the nearest working area if no screen shows them any more.
+        /// </summary>
+        private static System.Drawing.Rectangle KeepReachable(System.Drawing.Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            return Screen.FromRectangle(bounds).WorkingArea;
+        }
+
+        private void ShowFullScreenHint()
+        {
+            _fullScreenHint.Left = (ClientSize.Width - _fullScreenHint.PreferredSize.Width) / 2;
+            _fullScreenHint.Visible = true;
+            _fullScreenHintTimer.Start();
+        }
+
+        private void HideFullScreenHint()
+        {
+            _fullScreenHintTimer.Stop();
+            _fullScreenHint.Visible = false;
+        }
+
+        private void OnFullScreenHintTimerTick(object sender, EventArgs e)
+        {
+            HideFullScreenHint();
+        }
+
+        /// <summary>
+        /// Records how a window was placed before it went full screen.
+        /// </summary>
+        private sealed class WindowedPlacement
+        {
+            public WindowedPlacement(Form form)
+            {
+                WindowState = form.WindowState;
+                Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                BorderStyle = form.FormBorderStyle;
+                MaximumSize = form.MaximumSize;
+            }
+
+            public FormWindowState WindowState { get; private set; }
+
+            public System.Drawing.Rectangle Bounds { get; private set; }
+
+            public FormBorderStyle BorderStyle { get; private set; }
+
+            public System.Drawing.Size MaximumSize { get; private set; }
+        }
+
+        #endregion
         #region IWaitService
 
         void Solletra.Mvvm.Services.IWaitService.ShowIndicator(String description)
@@ -269,6 +449,11 @@
             if(disposing && (components != null)) 
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The event is static and would keep a view alive that was closed in full screen.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             }
             base.Dispose(disposing);
         }
@@ -284,6 +469,8 @@
             this.scrollableDvControlFormControl1 = new Solletra.IncuCyte.Win.VesselViewing.ScrollableDvControlFormControl();
             this._splashScreenManager = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(IncuCyteWaitForm), true, true, typeof(System.Windows.Forms.UserControl));
             this._mvvmContext = new DevExpress.Utils.MVVM.MVVMContext(this.components);
+            this._fullScreenHint = new System.Windows.Forms.Label();
+            this._fullScreenHintTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._mvvmContext)).BeginInit();
             this.SuspendLayout();
             // 
@@ -305,12 +492,30 @@
             // 
             this._splashScreenManager.ClosingDelay = 500;
             // 
+            // _fullScreenHint
+            // 
+            this._fullScreenHint.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this._fullScreenHint.AutoSize = true;
+            this._fullScreenHint.BackColor = System.Drawing.Color.Black;
+            this._fullScreenHint.ForeColor = System.Drawing.Color.White;
+            this._fullScreenHint.Location = new System.Drawing.Point(0, 24);
+            this._fullScreenHint.Name = "_fullScreenHint";
+            this._fullScreenHint.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            this._fullScreenHint.TabIndex = 1;
+            this._fullScreenHint.Text = "Press F11 or Esc to leave full screen";
+            this._fullScreenHint.Visible = false;
+            // 
+            // _fullScreenHintTimer
+            // 
+            this._fullScreenHintTimer.Interval = 3000;
+            // 
             // DeepViewFormView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(7)))), ((int)(((byte)(40)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(1003, 723);
+            this.Controls.Add(this._fullScreenHint);
             this.Controls.Add(this.scrollableDvControlFormControl1);
             this.Name = "DeepViewFormView";
             ((System.ComponentModel.ISupportInitialize)(this._mvvmContext)).EndInit();
